The box-full warning panel offers shortcuts for expanding the servant box, selling equipment and expanding the equipment box, but pressing any of these three does nothing: no action runs and the panel stays open. A player who wants to free up space that way hits a dead button.

Code that opens the panel should be able to say what each of these shortcuts does. Pressing one should then carry that out and close the panel. If only some are given an action, the others should be unpressable. Callers that say nothing must see no change.

The panel wires its shortcut buttons in Awake, and three of those listeners have empty bodies: the ones on m_servantExtensionBtn, m_equipSaleBtn and m_equipExtensionBtn. A click on any of them reaches a lambda that contains no statement, so nothing is started and Close is not called. The file's own header says that the shortcut buttons change the scene and close the panel, which is simply not true of these three. That sentence has to be put right along with the behaviour.

The cause is that the panel does not know where these shortcuts lead. Nothing in the empty listeners hints at a scene name or a dialog, and I don't want to invent a scene path that may not exist. Extending a box may not be a scene change at all; it is probably a purchase or confirmation step that belongs to some other part of the game. So the destination has to come from outside, and the panel should only handle the click and its own closing.

The file already has a model for this. Setup takes onCloseCB and onContinueCB as Action values, and the frame buttons run whatever they are given. I follow the same convention: an opener hands over up to three Action handlers, one per shortcut, and the panel keeps them in fields until a button is pressed.

The obvious alternative is to append three more optional parameters to Setup. I decide against it because Setup already ends with two Action arguments, and five of the same type in a row would be easy to mix up without the compiler noticing. Setup would also gain values that have nothing to do with choosing a layout from caller and over. A separate public method, SetShortcutCallbacks, leaves the Setup signature exactly as it is. Its own three parameters share a type too, but they are optional, so an opener can pass them by name and leave out what it does not handle.

Another candidate is to reuse SetBtnCallback for the shortcuts. That does not fit either, because it starts by making the button active. Calling it for an equipment shortcut would switch that button on whichever box is full, and the result would depend on whether it ran before or after Setup. Plain fields that the Awake listeners read avoid any such interference with visibility.

Reading the fields inside the lambdas also settles the ordering question. The lambda looks up m_onServantExtensionCB when the click happens, not when the listener is registered, so it does not matter whether Awake has already run when the handlers are supplied. The listeners are still registered once, and supplying handlers again replaces the stored values instead of stacking a second listener on the button.

A handler can be absent, and there are two different reasons for that. An opener that never mentions the shortcuts must get what it gets today, so a null handler makes the click return early without closing anything. An opener that does configure them and leaves one out is stating that this shortcut is unavailable, and then a button that looks live but is dead would repeat the present problem. In that case I set interactable from whether the handler is null. I prefer that to hiding the button, since active state is already managed by the layout code and a second writer there would make the outcome depend on call order.

When a handler exists, it runs first and Close follows, the same order the frame buttons use for their callback and Close. Close uses DestroyImmediate, so the panel is gone before the click finishes. That means a handler must not close the panel itself: the Close that follows would then touch an object that is already destroyed. I state this in the method's comment instead of adding a check, because the frame buttons' callbacks live under the same rule. I also don't run onCloseCB on this path. A shortcut is not the close button, and an opener that needs extra work there can put it in the handler it supplies.

Take an opener that supplies a handler for the servant extension which shows an expansion dialog. Under the present lines there is no way to supply it, and a click on m_servantExtensionBtn runs an empty body and leaves the panel on screen. With the new lines the click passes the stored handler to RunShortcut, the dialog handler is invoked once, and the panel is then destroyed.

Now take an opener that supplies only an equipment sale handler. The stored values become null, the handler and null, and interactable becomes false on m_servantExtensionBtn, true on m_equipSaleBtn and false on m_equipExtensionBtn. If the same opener later calls again with all three handlers, all three become true, so an earlier restriction does not linger. Calling with no arguments at all clears every handler and disables all three buttons, which differs on purpose from never calling.

On the calling side, Menu_BoxCheck holds the panel as m_popup and fetches this component from a popup with GetComponent, so it has a reference on which it can make the additional call. It keeps compiling and behaving as it does now until someone decides what the three destinations are. That decision is separate work, and players will notice a difference only once it is made. The comment on Setup should mention that it leaves these handlers alone, so nobody expects a repeated Setup to reset them.

Tests should pin down four things. A supplied handler runs exactly once per click, and the panel object is destroyed afterwards. Without any configuration, a click on each of the three buttons leaves the panel alive and interactable untouched. A partial configuration gives the false, true, false pattern above. Finally, supplying handlers before Setup and after Setup should lead to the same result on click, since that independence is what makes the separate method safe to use.

@@ -5,7 +5,9 @@
  * SetupBase, which first hides every button. It then shows the matching servant or equipment
  * shortcut group, the close button and a continue, gacha or receive button. SetBtnCallback makes
  * each of those frame buttons run the given callback, destroy the panel and play its sound. The
- * shortcut buttons wired in Awake change the scene and close the panel.
+ * servant power-up and servant sale shortcuts wired in Awake change the scene and close the
+ * panel. The servant extension, equipment sale and equipment extension shortcuts run the handlers
+ * given through SetShortcutCallbacks and then close the panel. Without a handler they do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
     [SerializeField]
     private Button m_reciveBtn;
 
+    // Handlers for the shortcuts whose destination is decided by the code that opens the panel.
+    // They are read when a button is pressed, so they may be set before or after Awake.
+    private Action m_onServantExtensionCB;
+    private Action m_onEquipSaleCB;
+    private Action m_onEquipExtensionCB;
+
     private const string TITLE_SERVANT = "使い魔ＢＯＸがいっぱいです。";
     private const string TITLE_SERVANT_GIFT = "使い魔ＢＯＸと\nギフトＢＯＸがいっぱいです。";
     private const string TITLE_EQUIP = "装備品ＢＯＸがいっぱいです。";
@@ -75,6 +83,7 @@
     /// Gacha callers handle Servant, Servant_Gift, Equip and Equip_Gift, and other callers handle
     /// Servant, Equip and Gift. Any other pairing matches no case and leaves the panel as it was.
     /// onContinueCB may be null: the continue button is still shown and still closes the panel.
+    /// Handlers given through SetShortcutCallbacks are neither read nor cleared here.
     /// </summary>
     public void Setup(Menu_BoxCheck.Caller caller, Menu_BoxCheck.Over over, Action onCloseCB, Action onContinueCB = null)
     {
@@ -111,6 +120,30 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets what the servant extension, equipment sale and equipment extension shortcuts do.
+    /// Pressing one runs its handler and then closes the panel, so a handler must not close the
+    /// panel itself. onCloseCB is not run for a shortcut.
+    /// Each call replaces all three handlers, and a shortcut whose handler is null cannot be
+    /// pressed. If this method is never called, the three buttons keep their own state and do
+    /// nothing when pressed. It may be called before or after Setup.
+    /// </summary>
+    public void SetShortcutCallbacks(
+        Action onServantExtensionCB = null,
+        Action onEquipSaleCB = null,
+        Action onEquipExtensionCB = null)
+    {
+        m_onServantExtensionCB = onServantExtensionCB;
+        m_onEquipSaleCB = onEquipSaleCB;
+        m_onEquipExtensionCB = onEquipExtensionCB;
+
+        // Only interactable is changed. Whether a button is visible stays up to Setup, so the
+        // order of the two calls does not matter.
+        m_servantExtensionBtn.interactable = (onServantExtensionCB != null);
+        m_equipSaleBtn.interactable = (onEquipSaleCB != null);
+        m_equipExtensionBtn.interactable = (onEquipExtensionCB != null);
     }
 
     /// <summary>
@@ -226,6 +259,21 @@
         m_gachaBtn.gameObject.SetActive(isActive);
         m_continueBtn.gameObject.SetActive(isActive);
         m_reciveBtn.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Runs a shortcut handler and closes the panel. Without a handler the panel stays open,
+    /// because there is nowhere to go.
+    /// </summary>
+    void RunShortcut(Action onShortcutCB)
+    {
+        if (onShortcutCB == null)
+        {
+            return;
+        }
+
+        onShortcutCB();
+        Close();
     }
 
     void SetBtnCallback(Button btn, Action onClickCB)
@@ -273,19 +321,24 @@
                 Close();
             });
 
+        // The fields are looked up on each press, so a later SetShortcutCallbacks takes effect
+        // without adding the listeners again.
         m_servantExtensionBtn.onClick.AddListener(
             () =>
             {
+                RunShortcut(m_onServantExtensionCB);
             });
 
         m_equipSaleBtn.onClick.AddListener(
             () =>
             {
+                RunShortcut(m_onEquipSaleCB);
             });
 
         m_equipExtensionBtn.onClick.AddListener(
             () =>
             {
+                RunShortcut(m_onEquipExtensionCB);
             });
     }
 }
